When the quick-sale screen closes, its messages say the same thing whatever is happening. Cancelling a sale never says how many lines will be lost, nor that an empty receipt opens afterwards. If the main window, the program or Windows is closing, the cashier isn't told that either.

The closing messages should name the outside cause when there is one, including in the payment-device refusal. The cancel-sale prompt and the card request should give the number of listed lines. The prompt should announce the new receipt only when one is really due to open. Who may close, and when, must stay as it is.

The closing handler already sorts its cases well: payment taken on the device refuses the close, listed items lead to a cancel-sale question and possibly a card, and an empty list leads to a plain confirmation. What it doesn't do is pass on what it knows. Every text is a fixed literal, so `e.CloseReason` and the size of `BelgeKalemiList` influence which branch runs but never reach the person who has to answer.

The clearest gap is the cancel-sale question. It says that products are listed and that the current sale will be cancelled, then asks for approval. A cashier with one line on the receipt and a cashier with forty read exactly the same words. The count is at hand, because the branch is entered only when `BelgeKalemiList.Count` is above zero, so putting it in the sentence costs nothing.

The second gap is what follows. When the reason is `UserClosing`, the handler raises `_kullaniciKapatmadaYeniFisAc`, and the closed handler then creates another `FormHizliSatisBarkodYeni` under `frmana`. The question doesn't mention this. Someone who says yes expecting to leave the screen is met by an empty receipt, which looks as if the close had failed. One sentence beforehand removes the surprise.

The third gap is the outside cause. A close that arrives because the main window is closing shows the same words as a click on this form's own close button. It matters most in the payment branch, where the close is refused outright: someone trying to close the whole program gets a message about this sale with no hint that the two are connected. I want the cause in front of all three messages, so one small method that maps a `CloseReason` to a sentence is the natural shape. It returns an empty string for `UserClosing`, which leaves the payment refusal and the empty-list question word for word as they are for an ordinary close.

I considered asking a further question after the approval, along the lines of whether a new receipt is wanted. That would change the flow and add a click to every cancelled sale, at a counter where speed counts. A third button in the same dialog is another idea, but the calls here pass two captions and compare the answer with "1", and whether `ShowFormMesaj` handles a third would have to be checked. Telling the user what will happen solves the confusion without touching the decision.

The announcement has to be honest, though. The closed handler opens nothing if `frmana` is null, disposed, being disposed or not visible. If the question looked only at the close reason, it could promise a receipt that never comes. So the parent test moves into `YeniFisAnaPenceresiHazir`, and `YeniFisAcilacakMi` combines it with the user-close condition. The result is taken once before the question and reused to set the flag, so the text and the later action start from the same answer.

The closed handler must still run the parent test itself. Time passes while the dialog is open and possibly while a card is read, and the parent may be gone by then. Calling the same method there keeps the early return under the same four conditions. The one theoretical difference is a parent that is unusable when the question appears and becomes usable before the form has closed: today that yields a new receipt, and afterwards it doesn't. I accept that, since the user was never told to expect one.

Take a user closing the form with three lines listed and a visible main window. Today the question reads "Ödeme işlemi tamamlanmamış (listede) ürünleriniz var." and then "Çıkmak isterseniz mevcut satış işleminiz iptal edilecektir. Onaylıyor musunuz?". With the new text the first sentence ends in "ürünleriniz var (3 satır).", the second line stops after "iptal edilecektir.", and a third line says "Ardından boş bir yeni fiş açılacaktır. Onaylıyor musunuz?". If the card check is on, its request ends with "(3 satır iptal edilecek)".

Now take the same three lines with `MdiFormClosing`. Today the text is identical to the previous case. Afterwards it opens with "Ana pencere kapatılıyor.", still gives the three lines, and leaves out the sentence about a new receipt, because `YeniFisAcilacakMi` is false for any reason other than `UserClosing`. With an empty list and the same reason, the plain confirmation gains only that opening line.

The count is a number of list entries, not a quantity of goods. If the same product is entered several times and merged into one entry, it counts once, so I use the word "satır" and don't claim a number of products. Totals or amounts would probably be welcome too, but they depend on members outside this handler, and I don't want the closing path to rest on them.

Reasons without their own sentence, such as `None` and `FormOwnerClosing`, fall through to the empty string. An unknown reason is better left unmentioned than described wrongly. The empty-list question is asked only for a user close or a main-window close, so the wording for a program exit, a Windows shutdown or the Task Manager can only show up in the payment refusal and the cancel-sale question. That restriction stays, because adding a prompt there would change who gets asked.

The dialog titles, the timeout argument of 9999, the red colour, the button captions and the comparison with "1" are all kept, so the meaning of each answer doesn't move. The constructor has no new parameter either, which matters because the menu form, the save flow and a test all create this form without arguments. What remains to be checked on screen is the layout: the question can now take up to three lines, and the card request is longer, so both dialogs need a look to make sure nothing is cut off.

The tests worth having sit on the text and the promise. A user close with three lines and a visible parent should mention both the three lines and the new receipt; the same close with a hidden parent should mention only the lines and open nothing. A main-window close should name its cause and never announce a receipt. An ordinary user close with an empty list should give today's wording unchanged, and a close after a device payment must still be cancelled whatever the reason.

@@ -3,6 +3,9 @@
  * listed, opens a fresh instance in the same MDI parent. The closing handler sets
  * _kullaniciKapatmadaYeniFisAc, and the closed handler reads it. Both handlers skip their prompts
  * and logic when kayitSonrasiKapanis or _kayitKapatmaAkisi is set.
+ * The closing messages name the outside cause of a close, the number of listed lines that would be
+ * cancelled, and the fresh receipt when one is due to open. The helper methods after the handlers
+ * build these texts.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,7 @@
             // POS üzerinden ödeme alındıysa (ödendi: Evet) siparecek HİÇBİR koşulda çıkılmamalı.
             if (_posOdemeAlindi)
             {
-                ShowFormMesaj("Ödeme cihazından tahsilat alınmış durumdadır. Satışı kaydetmeden ekranı kapatamazsınız! Lütfen 'Kaydet' butonuna basarak işlemi tamamlayın.", FormMesaj.MesajTuru.Hata);
+                ShowFormMesaj(KapanisNedeniMetni(e.CloseReason) + "Ödeme cihazından tahsilat alınmış durumdadır. Satışı kaydetmeden ekranı kapatamazsınız! Lütfen 'Kaydet' butonuna basarak işlemi tamamlayın.", FormMesaj.MesajTuru.Hata);
                 e.Cancel = true;
                 return;
             }
@@ -40,9 +43,13 @@
 
             if (BelgeKalemiList != null && BelgeKalemiList.Count > 0)
             {
+                int satirSayisi = BelgeKalemiList.Count;
+                // Decided once, so the prompt and the flag below rest on the same answer.
+                bool yeniFisAcilacak = YeniFisAcilacakMi(e.CloseReason);
+
                 // Any answer other than "1" cancels the close and returns focus to the barcode
                 // input.
-                if (ShowFormMesaj("Ödeme işlemi tamamlanmamış (listede) ürünleriniz var.\nÇıkmak isterseniz mevcut satış işleminiz iptal edilecektir. Onaylıyor musunuz?", "Satış İptali Uyarısı", 9999, Color.Red, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) != "1")
+                if (ShowFormMesaj(SatisIptalMesaji(e.CloseReason, satirSayisi, yeniFisAcilacak), "Satış İptali Uyarısı", 9999, Color.Red, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) != "1")
                 {
                     e.Cancel = true;
                     FocusBarkodInput(true);
@@ -53,7 +60,7 @@
                 // close.
                 if (FormMenu.SatisSilmeKartIzniAktif)
                 {
-                    if (!SatisIptalKartOnayiAl("Satışı kapatmak için Satış Temsilci Kartı Okutunuz"))
+                    if (!SatisIptalKartOnayiAl("Satışı kapatmak için Satış Temsilci Kartı Okutunuz (" + satirSayisi + " satır iptal edilecek)"))
                     {
                         e.Cancel = true;
                         FocusBarkodInput(true);
@@ -61,9 +68,9 @@
                     }
                 }
 
-                // Only a user-initiated close reopens a fresh receipt, so an MDI parent closing or
-                // an application shutdown does not.
-                if (e.CloseReason == CloseReason.UserClosing)
+                // Only a user-initiated close with a usable parent reopens a fresh receipt, as the
+                // prompt announced, so an MDI parent closing or an application shutdown does not.
+                if (yeniFisAcilacak)
                 {
                     _kullaniciKapatmadaYeniFisAc = true;
                 }
@@ -76,7 +83,7 @@
             // close reasons pass without a prompt.
             if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
             {
-                if (ShowFormMesaj("Hızlı satış ekranı kapatılacak.\nOnaylıyor musunuz?", "Kapanış Onayı", 9999, Color.Red, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) != "1")
+                if (ShowFormMesaj(KapanisNedeniMetni(e.CloseReason) + "Hızlı satış ekranı kapatılacak.\nOnaylıyor musunuz?", "Kapanış Onayı", 9999, Color.Red, "Evet", "Hayır", FormMesaj.MesajTuru.Soru) != "1")
                 {
                     e.Cancel = true;
                     FocusBarkodInput(true);
@@ -94,10 +101,9 @@
             {
                 if (!_kullaniciKapatmadaYeniFisAc) return;
                 if (kayitSonrasiKapanis || _kayitKapatmaAkisi) return;
-                // The new form needs a live, visible parent, otherwise setting MdiParent or
-                // calling Show would fail or have no effect.
-                if (frmana == null || frmana.IsDisposed || frmana.Disposing) return;
-                if (!frmana.Visible) return;
+                // The parent can go away between the prompt and this point, so the check behind
+                // the prompt runs again here.
+                if (!YeniFisAnaPenceresiHazir()) return;
 
                 FormHizliSatisBarkodYeni yeni = new FormHizliSatisBarkodYeni();
                 yeni.MdiParent = frmana;
@@ -117,6 +123,54 @@
             }
         }
 
+        // Names the cause of a close that did not start from this form. The sentence ends with a
+        // line break so it can stand in front of a message. A user close and any reason without
+        // its own sentence give an empty string.
+        private static string KapanisNedeniMetni(CloseReason neden)
+        {
+            switch (neden)
+            {
+                case CloseReason.MdiFormClosing:
+                    return "Ana pencere kapatılıyor.\n";
+                case CloseReason.ApplicationExitCall:
+                    return "Program kapatılıyor.\n";
+                case CloseReason.WindowsShutDown:
+                    return "Windows oturumu kapatılıyor.\n";
+                case CloseReason.TaskManagerClosing:
+                    return "Program Görev Yöneticisi üzerinden kapatılıyor.\n";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // satirSayisi counts the listed lines, not the quantity of goods on them.
+        private static string SatisIptalMesaji(CloseReason neden, int satirSayisi, bool yeniFisAcilacak)
+        {
+            string mesaj = KapanisNedeniMetni(neden)
+                + "Ödeme işlemi tamamlanmamış (listede) ürünleriniz var (" + satirSayisi + " satır).\n"
+                + "Çıkmak isterseniz mevcut satış işleminiz iptal edilecektir.";
+
+            if (yeniFisAcilacak)
+            {
+                mesaj += "\nArdından boş bir yeni fiş açılacaktır.";
+            }
+
+            return mesaj + " Onaylıyor musunuz?";
+        }
+
+        private bool YeniFisAcilacakMi(CloseReason neden)
+        {
+            return neden == CloseReason.UserClosing && YeniFisAnaPenceresiHazir();
+        }
+
+        // The new form needs a live, visible parent, otherwise setting MdiParent or calling Show
+        // would fail or have no effect.
+        private bool YeniFisAnaPenceresiHazir()
+        {
+            if (frmana == null || frmana.IsDisposed || frmana.Disposing) return false;
+            return frmana.Visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
